Every change to the node list re-reads the stored collaboration settings from the root node. For each stored component, each read writes two log lines and sends an icon message, even when nothing has changed. Loading a large scene therefore floods the network link and the log with identical announcements. While the stored values and the resulting icon stay the same, further node changes should cause no logging or sending. If the root holds several components, only the last one, which already wins, should be applied and announced. Scene switches and connection info pushes must still lead to a fresh icon message.

The constructor hooks the same read method to two very different events. A scene switch is rare. A collection change on the node list is not, because it probably fires once for every node that is added while a scene loads. The read is therefore the hot path of this class, and its cost is multiplied by the size of the scene.

The scan of the root node's components is cheap. What follows it is not. For each NetworkComponent found, the present lines set the connection IP and port, format and write one log line, write a second log line about the icon, and then build a payload and send it over the network. None of this depends on whether anything differs from the previous read. The only thing that stops it is an active connection or an empty node list.

Take a scene whose root already carries one component with port 7777, while the server port is 7778 and the IPs match. Nobody is connected, and 200 further nodes are added one by one. Today each addition stores port 7777 again, writes two log lines and sends Icon_CollaborationConnect, so the load produces 400 log lines and 200 identical messages. With the new check, the first read does all of that once. The remaining 199 find the settings current and the icon already announced, and they return early. That leaves two log lines and one message.

The tempting shortcut is to look at the collection event and ignore changes that do not touch index 0. I don't trust it. The root node may be added first and receive its components later, and today the next node change picks them up. Filtering by index would lose that. The read has to keep looking at the root every time, and what it should skip is the repeated work after the look.

A delayed or batched read is the other option. It would need a timer or a dispatcher, neither of which appears in these lines, and it would make the settings arrive later than they do now. Comparing the outcome is synchronous and keeps the first useful read exactly where it is.

The question is then what to compare. The cached m_NetworkComponent looks like a natural marker, but it is wrong for this purpose: its own comment says it holds the component last written or read. After a save creates a component, the cache already points at it although its values have never been applied to the connection settings, and a reference check would skip that first read. A reused component can also get new values in place. So I compare values: the stored IP and port against the current connection IP and port, plus the chosen icon against the last one sent.

This handles the in-place case without extra work. Suppose the component and the connection port both hold 7778, and a save then updates the component to 7779. The next node change sees 7778 against 7779, stores the new port, logs and sends. It also covers the reverse, where the component stays as it is but the server port moves away from it. The settings are then current, but the icon turns from host to connect, so it no longer equals the remembered one and is sent. If someone changes the connection IP or port between two reads, the stored values are written back, as they are now.

I still derive the icon from the connection properties after they have been set, as the present lines do, and not directly from the component. If a setter happens to adjust a value, the host comparison gives the same answer as before. In that case the settings would never look current, and the method would simply announce on every read as it does today, which is a safe way to fail.

Several components on one root need care. Today each is applied in turn, so with ports 7777 and 7778 stored, a server port of 7778 and equal IPs, every read sends the connect icon and then the host icon, and the port ends at 7778. A comparison inside that loop would never settle, because the two components would keep overwriting each other's port. So I look for the last component first and apply only that one. The final port, the final icon and the cached component are the same as today, and the flicker through the connect icon disappears. The log lines for the earlier components go too, which the task asks for.

The remembered icon is a claim about what the remote side shows, so it must not outlive the moments when that may have changed. A scene switch is the obvious one. Forcing a send from inside that handler is not enough, because the event may fire while the node list is still empty, and the later additions would then be skipped if the icon were the same as in the old scene. Forgetting the icon before the read solves both orders: whichever read first finds a component announces it.

Pushed connection info is the second moment. The remote side probably updates its collaboration display when that message arrives, and it may touch the icon as well; I'd have to check the receiver to be sure. Forgetting the icon after each push costs at most one extra message on the next node change, so I take the cautious side. The third moment is a read that finds no nodes or no stored component. It sends nothing, as now, but it also forgets the icon, so a component that turns up later is always announced.

The icon method is public, so I record the value there, after the send, and not in the read path. Any caller that uses it directly still sends unconditionally, and the memory stays correct for the next read. If the send throws, nothing is recorded and the following read tries again. The executor is bound as a single instance, so one remembered value per object is enough.

The early return while connected stays in front of everything, so a session's live IP and port are still protected. The log texts, the icon names and the message names stay as they are, and the constructor and public method signatures don't move, so the container binding is unaffected. I don't add locking: if the events can arrive on different threads, the existing cached component already has the same exposure, and I would want to check that separately.

Tests should use a fake sender and count icon messages. Several node additions under a root with one component should give exactly one message, and a changed stored port should give a second one. A scene switch to an equal component should send again, including when the list is empty at the time of the event. A pushed connection info followed by a node change should send again too. A root with two components should give one message, matching the last component, with its port in the connection settings.

@@ -4,8 +4,9 @@
  * answered with connection data or the saving state. Status changes are pushed as one
  * connection-info message whose content depends on the role. A NetworkComponent on the first scene
  * node stores the server IP and port: saving writes or updates it, and scene or node-list changes
- * read it back into the connection settings and choose an icon. The cached m_NetworkComponent is
- * shared by the write and read paths.
+ * read it back into the connection settings and choose an icon. A read that would change neither
+ * the settings nor the icon logs and sends nothing, because node-list changes come in bulk while a
+ * scene loads. The cached m_NetworkComponent is shared by the write and read paths.
  */
 using System;
 using CalmeTro.Logger;
@@ -34,6 +35,13 @@
         /// </summary>
         private NetworkComponent m_NetworkComponent;
 
+        /// <summary>
+        /// Icon the remote side was last told to show, null when the next read has to announce it
+        /// again. Kept apart from m_NetworkComponent, which the write path also sets without
+        /// announcing anything.
+        /// </summary>
+        private string m_LastSentIcon;
+
         public CollaborationServiceExecutor(ICollaborationViewModel collaborationViewModel,
             ISaveViewModel saveViewModel, IAvatarImporter avatarImporter, INetworkProcessRegistrator registrator, INetworkSender networkSender, IApplication application, ISceneViewModel sceneViewModel)
         {
@@ -57,7 +65,13 @@
             m_CollaborationViewModel.OnConnectionStatusChanged += (sender, args) => SendConnectionData();
             // A scene switch and any change to the node list both re-read the root node, so a
             // loaded scene's stored settings take effect without a request.
-            application.ActiveSceneChanged += (sender, args) => ReadNetworkComponentFromRootNode();
+            // The icon is forgotten first, so the new scene's icon is sent even when its nodes
+            // arrive only after this event.
+            application.ActiveSceneChanged += (sender, args) =>
+            {
+                m_LastSentIcon = null;
+                ReadNetworkComponentFromRootNode();
+            };
             ((System.Collections.Specialized.INotifyCollectionChanged)m_SceneViewModel.NodeViewModels).CollectionChanged +=
                 (sender, args) => ReadNetworkComponentFromRootNode();
         }
@@ -71,6 +85,8 @@
             Payloads.MessagePayload payload = new Payloads.MessagePayload();
             payload.Add("Icon_Collaboration", icon);
             m_NetworkSender.Send("ViewRProcess_SetConnectionIcon", payload);
+            // Recorded only after the send, so a failed send is tried again by the next read.
+            m_LastSentIcon = icon;
         }
 
         private void InitializeCollaboration(object sender, MessageEventArgs messageEventArgs)
@@ -208,36 +224,57 @@
             // the live connection IP and port.
             if (m_CollaborationViewModel.Connected) return;
 
-            if (m_SceneViewModel.NodeViewModels.Count <= 0) return;
-
-            // Each NetworkComponent on the root is applied in turn. With more than one, the last
-            // one's values remain, and an icon is sent for each.
+            var storedComponent = FindNetworkComponentOnRootNode();
+            if (storedComponent == null)
+            {
+                // Nothing is stored here, so a component that turns up later is announced even
+                // when it leads to the same icon as before.
+                m_LastSentIcon = null;
+                return;
+            }
+
+            m_NetworkComponent = storedComponent;
+            // Stored values go into the connection IP and port, not the server fields, so they
+            // describe where to connect.
+            var settingsAreCurrent = m_CollaborationViewModel.ConnectionIPAdress == storedComponent.IP &&
+                                     m_CollaborationViewModel.ConnectionPort == storedComponent.StandardPort;
+            if (!settingsAreCurrent)
+            {
+                m_CollaborationViewModel.ConnectionIPAdress = storedComponent.IP;
+                m_CollaborationViewModel.ConnectionPort = storedComponent.StandardPort;
+            }
+
+            // The host icon is chosen only when both the stored IP and port match this machine's
+            // server values. For example, stored port 7777 against server port 7778 gives the
+            // connect icon even when the IPs match.
+            var isOwnServer = m_CollaborationViewModel.ConnectionIPAdress == m_CollaborationViewModel.IPAddressServer &&
+                              m_CollaborationViewModel.ConnectionPort == m_CollaborationViewModel.StandardPortServer;
+            var icon = isOwnServer ? "Icon_CollaborationHost" : "Icon_CollaborationConnect";
+
+            // Every single node-list change ends up here, so an unchanged outcome is neither
+            // logged nor sent again.
+            if (settingsAreCurrent && icon == m_LastSentIcon) return;
+
+            SmartLog.UserInfo($"Collaboration: NetworkComponent found! IP: {storedComponent.IP} Port: {storedComponent.StandardPort}");
+            SmartLog.UserInfo(isOwnServer ? "Collaboration: Set Icon to Host" : "Collaboration: Set Icon to Connect");
+            SendIconCange(icon);
+        }
+
+        /// <summary>
+        /// Returns the NetworkComponent on the root node, or null when there are no nodes or none
+        /// is stored. With more than one, the last one counts.
+        /// </summary>
+        private NetworkComponent FindNetworkComponentOnRootNode()
+        {
+            NetworkComponent storedComponent = null;
+            if (m_SceneViewModel.NodeViewModels.Count <= 0) return storedComponent;
+
             foreach (var c in m_SceneViewModel.NodeViewModels[0].Node.Components)
             {
-                if (c is NetworkComponent) ;
-                else continue;
-
-                m_NetworkComponent = c as NetworkComponent;
-                // Stored values go into the connection IP and port, not the server fields, so they
-                // describe where to connect.
-                m_CollaborationViewModel.ConnectionIPAdress = m_NetworkComponent.IP;
-                m_CollaborationViewModel.ConnectionPort = m_NetworkComponent.StandardPort;
-                SmartLog.UserInfo($"Collaboration: NetworkComponent found! IP: {m_NetworkComponent.IP} Port: {m_NetworkComponent.StandardPort}");
-                // The host icon is sent only when both the stored IP and port match this machine's
-                // server values. For example, stored port 7777 against server port 7778 gives the
-                // connect icon even when the IPs match.
-                if (m_CollaborationViewModel.ConnectionIPAdress == m_CollaborationViewModel.IPAddressServer &&
-                    m_CollaborationViewModel.ConnectionPort == m_CollaborationViewModel.StandardPortServer)
-                {
-                    SmartLog.UserInfo($"Collaboration: Set Icon to Host");
-                    this.SendIconCange("Icon_CollaborationHost");
-                }
-                else
-                {
-                    SmartLog.UserInfo($"Collaboration: Set Icon to Connect");
-                    this.SendIconCange("Icon_CollaborationConnect");
-                }
-            }
+                if (c is NetworkComponent) storedComponent = c as NetworkComponent;
+            }
+
+            return storedComponent;
         }
 
         /// <summary>
@@ -280,6 +317,9 @@
             }
 
             m_NetworkSender.Send("ViewRProcess_SetConnectionInfo", payload);
+            // The remote side may change its icon on new connection info, so the next read
+            // announces the icon again.
+            m_LastSentIcon = null;
         }
 
         private void SendImportStatus()
